The over-quantity text of a Z collation row can come out as a badly wrong number. Under a culture where the dot groups digits, "0.05" is read as 5; where the comma groups digits, "0,05" becomes 5 and a text such as "1,2" becomes 12. All three text forms then show that value as a length error. A plain decimal written with the current culture's separator or with a dot must keep its value. Anything else, including digit-grouped numbers, NaN and infinity, should appear exactly as supplied, because a wrong tolerance figure misleads inspection.

The row shows its over-quantity in three forms: OverQuantityUnit, OverQuantitySystem and OverQuantityStandard. Each getter takes the text from FormCollationInfo.OverQuantity(ResultIndex), tries double.TryParse on it, and on success formats the result as E_ValueType.LengthError. If the parse fails, the text goes out as it came. That split is sensible, because the text may or may not be numeric. The trouble is in how the getters decide that it is.

The two-argument double.TryParse uses the current culture and the default number styles, which are NumberStyles.Float plus AllowThousands. AllowThousands is far looser than its name suggests: .NET does not check that groups have three digits, so it simply skips a group separator wherever one turns up between the digits. A text with one misplaced separator is therefore not rejected. It is silently turned into a larger number.

The comment in OverQuantityUnit gives "0.05" as its example of a numeric text. Under de-DE the dot is the group separator and the comma the decimal one, so the present parse skips the dot, reads the digits 0, 0 and 5, and succeeds with 5. The row then formats 5 as a length error where 0.05 was meant, a hundred times too large. Nothing signals the mistake, since the parse has reported success.

The mirror case exists under ja-JP or en-US, where the comma groups digits. There "0,05" also becomes 5, and "1,2", which could just as well be a label or a pair of class numbers, becomes 12. For a tolerance classification that is worse than showing raw text, because the reader gets a plausible figure with no hint that it was made up.

The first part of the cure is to leave digit grouping out of the accepted styles. NumberStyles.Float still allows surrounding white space, a leading sign, one decimal separator and an exponent, which is exactly the present default minus AllowThousands. Any finite text without a group separator that parses today therefore still parses to the same value under the same culture. I keep the style in one named constant with a comment, so that nobody casually goes back to the short overload.

That alone stops the false values but leaves "0.05" unread under de-DE, where it would appear without conversion or unit. So when the current culture does not accept the text, I try the invariant culture with the same style. "0.05" then gives 0.05 under de-DE, and "0,05" gives 0.05 there through the first attempt. Which separator FormCollationInfo writes still has to be checked, but with both attempts in place the row does not depend on the answer.

Two attempts could look ambiguous, so I checked whether the order matters. With grouping off, each culture accepts only its own decimal separator. Where the two cultures use different separators, a text containing one of them can satisfy only one attempt, and a text of digits alone means the same in both. The current culture goes first simply because that keeps today's reading wherever today's reading is right.

Switching entirely to the invariant culture would be simpler, but it would lose "0,05" under de-DE, which the present lines read correctly. Keeping AllowThousands and checking the group sizes myself is the other route, and I reject it as well: "1,234" stays undecidable between one thousand two hundred thirty-four and a decimal written elsewhere, and that guess does not belong in a display getter.

This has a cost that I accept openly. A properly grouped text such as "1,234.5" under en-US is read as 1234.5 today and formatted; afterwards it is shown as "1,234.5", with no unit added and no conversion. An over-quantity is a length error, so values in the thousands are improbable, and showing the supplied text is honest where a misread one is not. Under de-DE, "1.234" changes from 1234 to 1.234, in line with how "0.05" is treated.

Non-finite results need a decision too, because the second attempt would otherwise widen what is accepted. The invariant culture recognises "NaN" and "Infinity" even where the current culture spells them differently. Neither is a quantity that can carry a length unit, so I reject non-finite values after parsing and let the text through. On runtimes that parse an overflowing text to infinity instead of failing, the same check covers that case.

The parse-or-pass-through rule stands three times today, and correcting it in place would mean three copies of a longer condition. If one of them drifted, the same row could show a number in one form and raw text in another. I put the rule into one private method that receives the formatting step, so each getter states only which of ToSystemStringUnit, ToSystemString or ToStandardString it wants. I pass these as small lambdas instead of method groups, which keeps each call written just as it is now, and Converter<double, string> is already in the System namespace. Only the number parsing needs System.Globalization.

The parsing itself goes into a small static method beside it, since it depends on nothing but the text and the culture. A null or empty text still fails both attempts and comes back unchanged, as it does now. The formatting type stays LengthError in all three forms, and the property names and signatures stay put, so other code keeps compiling. The code that builds composite results reads Deviation, Upper and Lower from this class as numbers; those do not go through this parsing at all.

The comment at the top of the file says the over-quantity text is reformatted only when it parses as a number. That would now be too vague to be true, because "1,2" does parse with .NET's defaults and will no longer be reformatted. I restate it in terms of a finite number without digit grouping, read in the current or the invariant culture. The remark about parsing with the current culture moves next to the parsing and says why there are two attempts.

A test should fix the thread culture and check all three properties for one supplied text. Under de-DE, "0.05" and "0,05" should both reach the formatter as 0.05; under en-US, "0.05" should do so while "0,05" and "1,2" come back untouched. I would add "1,234.5" under en-US and "1.234,5" under de-DE as pass-through cases, together with "NaN", an empty string and a word that is no number. A signed value such as "-0.05" is worth including to show that the leading sign still works.

@@ -3,11 +3,13 @@
  * nominal Z are formatted as LengthIncrementalQuantity, while the result's deviation and limits
  * use LengthError. Each value has three text forms: system units with unit text, system units
  * without it, and standard units. The over-quantity text comes from FormCollationInfo and is
- * reformatted only when it parses as a number. For drawing, the result's intersection point is
+ * reformatted only when it reads as a finite number without digit grouping, in the current or the
+ * invariant culture. Any other text is shown unchanged. For drawing, the result's intersection point is
  * taken from the substantial or line draw control according to ConllationMode, and both dimension
  * moves and the label origin are computed relative to that point.
  */
 using System;
+using System.Globalization;
 using Brasanor.Selrazo.Tims.SysCond.CheckValue;
 using Brasanor.Selrazo.Tims.SysCond.UnitChange;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess.Parameter;
@@ -35,6 +37,11 @@
         [NonSerialized()]
         private readonly CheckInt moCheckResultIndex = new CheckInt(0, 0, int.MaxValue, "");
 
+        /// <summary>許容公差区分を数値として解釈する際の書式</summary>
+        // AllowThousands is left out on purpose. .NET does not check the group sizes, so with it
+        // "0,05" (comma grouping) or "0.05" (dot grouping) would be read as 5.
+        private const NumberStyles OverQuantityNumberStyles = NumberStyles.Float;
+
         #endregion
 
         #region プロパティ
@@ -142,23 +149,8 @@
         /// </summary>
         public override string OverQuantityUnit
         {
-            get
-            {
-                double dOverQuantity;
-                // OverQuantity returns text that may or may not be numeric.
-                string strOverQuantity = FormCollationInfo.OverQuantity(ResultIndex);
-                // Parsed with the current culture. A numeric text such as "0.05" is reformatted as
-                // a LengthError value with its unit.
-                if (double.TryParse(strOverQuantity, out dOverQuantity))
-                {
-                    return ToSystemStringUnit(UnitManager.E_ValueType.LengthError, dOverQuantity);
-                }
-                else
-                {
-                    // Text that does not parse as a number is shown unchanged.
-                    return strOverQuantity;
-                }
-            }
+            // A numeric text such as "0.05" is reformatted as a LengthError value with its unit.
+            get { return OverQuantityText(dValue => ToSystemStringUnit(UnitManager.E_ValueType.LengthError, dValue)); }
         }
 
         #endregion  システム設定単位
@@ -239,20 +231,8 @@
         /// </summary>
         public override string OverQuantitySystem
         {
-            get
-            {
-                double dOverQuantity;
-                string strOverQuantity = FormCollationInfo.OverQuantity(ResultIndex);
-                // Same parse-or-pass-through rule as OverQuantityUnit, with unitless output.
-                if (double.TryParse(strOverQuantity, out dOverQuantity))
-                {
-                    return ToSystemString(UnitManager.E_ValueType.LengthError, dOverQuantity);
-                }
-                else
-                {
-                    return strOverQuantity;
-                }
-            }
+            // Same parse-or-pass-through rule as OverQuantityUnit, with unitless output.
+            get { return OverQuantityText(dValue => ToSystemString(UnitManager.E_ValueType.LengthError, dValue)); }
         }
 
         #endregion システム設定単位
@@ -332,20 +312,8 @@
         /// </summary>
         public override string OverQuantityStandard
         {
-            get
-            {
-                double dOverQuantity;
-                string strOverQuantity = FormCollationInfo.OverQuantity(ResultIndex);
-                // Non-numeric over-quantity text is returned unchanged in this form too.
-                if (double.TryParse(strOverQuantity, out dOverQuantity))
-                {
-                    return ToStandardString(UnitManager.E_ValueType.LengthError, dOverQuantity);
-                }
-                else
-                {
-                    return strOverQuantity;
-                }
-            }
+            // Non-numeric over-quantity text is returned unchanged in this form too.
+            get { return OverQuantityText(dValue => ToStandardString(UnitManager.E_ValueType.LengthError, dValue)); }
         }
         #endregion  標準単位
 
@@ -503,6 +471,47 @@
             ResultIndex = oCollaitonZ.ResultIndex;
         }
 
+        /// <summary>
+        /// 許容公差区分の文字列を取得する（数値の場合のみ変換する）
+        /// </summary>
+        /// <param name="oToText">数値を表示用文字列に変換する処理</param>
+        /// <returns>許容公差区分の文字列</returns>
+        private string OverQuantityText(Converter<double, string> oToText)
+        {
+            double dOverQuantity;
+            // OverQuantity returns text that may or may not be numeric.
+            string strOverQuantity = FormCollationInfo.OverQuantity(ResultIndex);
+            if (TryParseOverQuantity(strOverQuantity, out dOverQuantity))
+            {
+                return oToText(dOverQuantity);
+            }
+            else
+            {
+                // Text that does not read as a plain finite number is shown unchanged.
+                return strOverQuantity;
+            }
+        }
+
+        /// <summary>
+        /// 許容公差区分の文字列を数値として解釈する
+        /// </summary>
+        /// <param name="strOverQuantity">許容公差区分の文字列</param>
+        /// <param name="dOverQuantity">解釈した数値</param>
+        /// <returns>true：有限の数値として解釈できた　false：数値ではない</returns>
+        private static bool TryParseOverQuantity(string strOverQuantity, out double dOverQuantity)
+        {
+            // The current culture goes first. The invariant culture then covers a dot decimal such
+            // as "0.05" where the current culture writes a comma. Without digit grouping, a text
+            // with a decimal separator cannot read as two different values.
+            if (!double.TryParse(strOverQuantity, OverQuantityNumberStyles, CultureInfo.CurrentCulture, out dOverQuantity)
+                && !double.TryParse(strOverQuantity, OverQuantityNumberStyles, CultureInfo.InvariantCulture, out dOverQuantity))
+            {
+                return false;
+            }
+            // NaN and infinity can be parsed, but they are no quantity to show with a length unit.
+            return !double.IsNaN(dOverQuantity) && !double.IsInfinity(dOverQuantity);
+        }
+
         #endregion
     }
 }
